When several messages reach the tray in quick succession, each new balloon overwrites the one before it, so a warning or error can vanish before anyone reads it. We would like the tray icon to be able to show balloons one after another, as a choice its owner makes. It stays off by default, so today's callers see no difference. A balloon that never reports closing must not block the rest, and a flood must stay bounded, losing the oldest waiting balloons first. Hiding the balloon, hiding the icon, turning the choice off or disposing should discard whatever is still waiting.

ShowBalloonTip ends by writing the icon, title and text into the single NotifyIcon and calling its ShowBalloonTip with BalloonTimeoutMs. Nothing there asks whether an earlier balloon is still up. A second call simply overwrites the three properties and asks Windows for a new balloon, which takes the place of the old one.

That matters because of what goes through this class. The tray form passes on messages with their own type and a title that starts with a date, so each balloon is a separate piece of news and not a refreshed status line. If an error is followed at once by an information message, the error is the one that disappears.

Take three calls within a second, with texts A, B and C. Under the present lines BalloonTipText becomes A, then B, then C, and only C has a fair chance of being read. With queueing on, A is displayed at once while B and C wait. B comes up when A is clicked or closed, and C follows B in the same way.

I make this an option, off by default. For some uses replacement is right, since the latest state is all that counts, and the existing form should not change its timing without asking. With the option off, ShowBalloonTip goes straight to DisplayBalloon, which performs the same four statements as now, in the same order.

The class already hears what it needs. The constructor subscribes to BalloonTipClicked, BalloonTipShown and BalloonTipClosed and forwards them as BalloonClicked, BalloonShow and BalloonTimeOut. A click or a close is the natural moment to bring up the next balloon. I let the subscriber's handler run first: if it responds to a click by calling HideBalloonTip, the queue is already empty when the class looks at it, and nothing unwanted pops up.

Relying on those events alone would be fragile. Windows can suppress a balloon, for instance when notifications are turned off, and then probably neither a click nor a close is ever reported. One such balloon would hold up all the others for good. So a Windows Forms timer runs for each queued balloon, set to BalloonTimeoutMs plus a grace of 2000 ms, which makes 12000 ms. If nothing has been reported by then, the next balloon comes up anyway. With A, B and C and no events at all, they are requested at about 0, 12 and 24 seconds.

The timer has a cost. Where Windows keeps a balloon up longer than it was asked to, perhaps because the user is away or because system settings override the requested time, the next one replaces it after twelve seconds. Likewise, a balloon that Windows holds back behind another program's gets less time on screen. I accept that, because the constant's own description says a balloon stays up at most that long, and a stalled queue would be worse than a shortened balloon.

Late events are the subtle part. When the timer replaces a balloon that is still up, a close for the old one may arrive after the new one has been requested. Taken at face value, it would push the new balloon out too, and the whole queue could run through in a moment. So mbBalloonShown goes false with every new request and becomes true only when BalloonTipShown arrives while the timer is running. A click or close moves the queue on only when that flag is set. The same rule covers a click followed by a close for the same balloon.

The running timer also serves as the sign that a queued balloon is outstanding, so I need no separate busy flag. ShowNextBalloon stops the timer, clears the shown flag, and returns if nothing is waiting; otherwise it starts the timer before displaying the balloon. Starting it first matters, because the shown event could conceivably come in while the display call is still under way, and it must find the timer enabled.

The queue has to be bounded. At up to twelve seconds each, an unlimited backlog would keep popping up stale news long after the cause has gone. Ten waiting balloons is my limit, and a further one drops the oldest waiting. For fourteen quick calls, the first is displayed, the second to the eleventh fill the queue, and the last three push out the second, third and fourth. I prefer losing old entries to refusing new ones, because the most recent messages say most about the present state.

Two inputs should not enter the queue. If the icon is not visible there is probably no balloon and no event, so holding messages back would only delay nothing; the call goes straight to NotifyIcon as it does now. An empty text is something NotifyIcon.ShowBalloonTip rejects with an exception. Queued, it would surface later from a timer tick, far from the call that caused it, so it too takes the direct path and fails where it fails today.

Discarding needs to be consistent. HideBalloonTip works by switching Visible off and on, and someone who asks for balloons to go away does not want the next one a moment later, so it empties the queue first. Setting ShowInSysTray to false does the same, because otherwise the waiting entries would be spent on a hidden icon. Switching the option off and disposing both forget the rest, and Dispose also releases the timer. ForgetBalloons stops the timer, clears the flag and empties the queue, so all four share one meaning.

As for threads, HideBalloonTip hands itself to the owner form's thread through RunOnOwnerThread, and the overload that shows a balloon probably does the same before it reaches the queue. The queue and timer are then touched on one thread, and a Windows Forms timer ticks there as well, so I add no lock. QueueBalloonTips itself is meant to be set where the icon is set up, alongside ShowInSysTray. A form without a window handle yet is a case still to be checked, but the overwriting path has the same question today.

A test should pin down that with the option off two calls leave the second text in place at once, and that with it on the second text appears only after a shown event followed by a click or a close, or after the timer. It should also check that a close without a preceding shown event does not advance the queue, that the eleventh waiting balloon drops the oldest, and that HideBalloonTip leaves nothing to come up later while still raising BalloonHide. Driving the events of a real NotifyIcon is awkward, so part of this will probably be a manual check on a desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +20,30 @@
         /// The tray shows at most this many characters of the tooltip.
         /// </summary>
         private const int MaxToolTipLength = 63;
+        /// <summary>
+        /// A queued balloon gives way this long after its timeout if no close is reported.
+        /// </summary>
+        private const int BalloonGraceMs = 2000;
+        /// <summary>
+        /// At most this many balloons wait; the oldest is dropped for a newer one.
+        /// </summary>
+        private const int MaxWaitingBalloons = 10;
+
+        private class Balloon
+        {
+            public string Text;
+            public string Title;
+            public ToolTipIcon Icon;
+        }
 
         private Form mOwner;
         private NotifyIcon mNotifyIcon;
         private ImageList mImageList;
         private int miIconIndex = -1;
+        private bool mbQueueBalloonTips;
+        private bool mbBalloonShown;
+        private Queue<Balloon> mWaitingBalloons = new Queue<Balloon>();
+        private Timer mBalloonTimer;
 
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
@@ -44,9 +64,12 @@
             mNotifyIcon.MouseDown += delegate(object s, MouseEventArgs e) { if (MouseDown != null) MouseDown(this, e); };
             mNotifyIcon.MouseUp += delegate(object s, MouseEventArgs e) { if (MouseUp != null) MouseUp(this, e); };
             mNotifyIcon.DoubleClick += delegate(object s, EventArgs e) { if (DoubleClick != null) DoubleClick(this, e); };
-            mNotifyIcon.BalloonTipClicked += delegate(object s, EventArgs e) { if (BalloonClicked != null) BalloonClicked(this, e); };
-            mNotifyIcon.BalloonTipShown += delegate(object s, EventArgs e) { if (BalloonShow != null) BalloonShow(this, e); };
-            mNotifyIcon.BalloonTipClosed += delegate(object s, EventArgs e) { if (BalloonTimeOut != null) BalloonTimeOut(this, e); };
+            mNotifyIcon.BalloonTipClicked += delegate(object s, EventArgs e) { if (BalloonClicked != null) BalloonClicked(this, e); if (mbBalloonShown) ShowNextBalloon(); };
+            mNotifyIcon.BalloonTipShown += delegate(object s, EventArgs e) { mbBalloonShown = mBalloonTimer.Enabled; if (BalloonShow != null) BalloonShow(this, e); };
+            mNotifyIcon.BalloonTipClosed += delegate(object s, EventArgs e) { if (BalloonTimeOut != null) BalloonTimeOut(this, e); if (mbBalloonShown) ShowNextBalloon(); };
+            mBalloonTimer = new Timer();
+            mBalloonTimer.Interval = BalloonTimeoutMs + BalloonGraceMs;
+            mBalloonTimer.Tick += delegate(object s, EventArgs e) { ShowNextBalloon(); };
         }
 
         /// <summary>
@@ -86,10 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// When set, a balloon waits until the one before it is gone instead of replacing it;
+        /// clearing it drops the balloons waiting. Off by default.
+        /// </summary>
+        public bool QueueBalloonTips
+        {
+            get { return mbQueueBalloonTips; }
+            set
+            {
+                mbQueueBalloonTips = value;
+                if (!value)
+                    ForgetBalloons();
+            }
+        }
+
         public bool ShowInSysTray
         {
             get { return mNotifyIcon.Visible; }
-            set { mNotifyIcon.Visible = value; }
+            set
+            {
+                if (!value)
+                    ForgetBalloons();
+                mNotifyIcon.Visible = value;
+            }
         }
 
         /// <summary>
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// Shows a balloon with the icon of the message type: a type whose values are those of
-        /// NotifyIconBalloonIconFlags (1 information, 2 warning, 3 error).
+        /// NotifyIconBalloonIconFlags (1 information, 2 warning, 3 error). It replaces the balloon
+        /// shown, or waits for its end when QueueBalloonTips is set.
         /// </summary>
         public void ShowBalloonTip(string text, Enum messageType, string title)
         {
@@ -130,19 +174,63 @@
                 case NotifyIconBalloonIconFlags.NIIF_INFO: icon = ToolTipIcon.Info; break;
                 default: icon = ToolTipIcon.None; break;
             }
-            mNotifyIcon.BalloonTipIcon = icon;
-            mNotifyIcon.BalloonTipTitle = title;
-            mNotifyIcon.BalloonTipText = text;
+            Balloon balloon = new Balloon();
+            balloon.Text = text;
+            balloon.Title = title;
+            balloon.Icon = icon;
+            // An empty text is not queued: NotifyIcon refuses it, and does so at once.
+            if (!mbQueueBalloonTips || !mNotifyIcon.Visible || string.IsNullOrEmpty(text))
+            {
+                DisplayBalloon(balloon);
+                return;
+            }
+            if (mWaitingBalloons.Count >= MaxWaitingBalloons)
+                mWaitingBalloons.Dequeue();
+            mWaitingBalloons.Enqueue(balloon);
+            if (!mBalloonTimer.Enabled)
+                ShowNextBalloon();
+        }
+
+        private void DisplayBalloon(Balloon balloon)
+        {
+            mNotifyIcon.BalloonTipIcon = balloon.Icon;
+            mNotifyIcon.BalloonTipTitle = balloon.Title;
+            mNotifyIcon.BalloonTipText = balloon.Text;
             mNotifyIcon.ShowBalloonTip(BalloonTimeoutMs);
         }
 
         /// <summary>
-        /// Takes down the balloon shown.
+        /// Shows the balloon that has waited longest, if any. The timer runs as long as a queued
+        /// balloon is outstanding; a close counts only once that balloon was reported shown.
+        /// </summary>
+        private void ShowNextBalloon()
+        {
+            mBalloonTimer.Stop();
+            mbBalloonShown = false;
+            if (mWaitingBalloons.Count == 0)
+                return;
+            mBalloonTimer.Start();
+            DisplayBalloon(mWaitingBalloons.Dequeue());
+        }
+
+        /// <summary>
+        /// Drops the balloons waiting and no longer follows the one shown.
+        /// </summary>
+        private void ForgetBalloons()
+        {
+            mBalloonTimer.Stop();
+            mbBalloonShown = false;
+            mWaitingBalloons.Clear();
+        }
+
+        /// <summary>
+        /// Takes down the balloon shown and drops those waiting.
         /// </summary>
         public void HideBalloonTip()
         {
             if (RunOnOwnerThread(HideBalloonTip))
                 return;
+            ForgetBalloons();
             if (mNotifyIcon.Visible)
             {
                 mNotifyIcon.Visible = false;
@@ -175,6 +263,8 @@
         {
             if (mNotifyIcon != null)
             {
+                ForgetBalloons();
+                mBalloonTimer.Dispose();
                 mNotifyIcon.Visible = false;
                 mNotifyIcon.Dispose();
                 mNotifyIcon = null;
